The tests for the cash-movements screen treat supplies as an afterthought. A saved movement is only ever changed from a withdrawal to a supply, never the other way or between two supplies. What the first save stored is not checked before the change. Deletion is only exercised on a withdrawal that carries a bill. A screen that always wrote kind 1 on a change, or could not delete a plain supply, would still pass. Please cover supplies through saving, changing in either direction and deleting, and keep every check that exists today.

The header comment sets out the present scope. One test saves a withdrawal with a cost centre, looks for its paid bill and deletes both. The other saves a movement, selects it in the grid and saves it again with another type. The second inserts two movement types, one with Tipo 0 and one with Tipo 1, and always goes from the first to the second. So a movement of kind 1 appears only as the result of a change, never as a starting point, and none is ever deleted.

That leaves a concrete hole. The last assertion of the change test expects Tipo 1, and the target type is always the supply. If the screen wrote a constant 1 when it updates a row, that assertion would hold just as well as if it copied the kind from the chosen type. The test cannot tell the two apart, because it has only one target kind.

A second hole sits in the middle of the same test. It types "10" and "TROCO", saves, and goes straight on to select the row and overwrite everything. Nobody looks at the stored movement in between. A first save that stored the wrong value or kind would go unnoticed, since the second save replaces the type, the description and the value.

The change test is the natural place to widen, because its steps are the same whatever the kinds are. I make it a theory that takes the kind before, the kind after, the text typed for the new value and the number expected from it. Three rows are enough: 0 to 1 with "12,50", 1 to 0 with "8,75", and 1 to 1 with "7,25". The first row keeps today's case with its value and its expected Tipo, so nothing that is checked now is lost.

Take the second row. Under the present lines that path does not exist: the only run ends with "12,50" typed, value 12.5 and Tipo 1. Under the new lines the movement starts on a type of kind 1, the first save must store 10 and Tipo 1, and after the change the single stored movement must have 8.75, the second type's code and Tipo 0. A screen with a constant 1 on update fails there, while it still gets through the first row.

The third row looks redundant at first, but it separates the code from the kind. Going from one supply type to another leaves Tipo at 1 while Codigo has to move. An update that only refreshed the type code when the kind differed would be caught by this row and by neither of the others. I leave out the matching pair of withdrawals, since it would ask the same question again.

The two local names for the type codes have to change along with this. They are called saida and entrada, which is wrong as soon as the starting type can be a supply. Names that say before and after stay true for all three rows, and the descriptions inserted with the types follow them. The kinds go into the insert as parameters, which fits how the codes and descriptions are already passed. The comment ahead of the second save also mentions Tipo 1 and 12.5 outright, so it has to speak of the new type's own kind and the new value instead.

For the check between the two saves I read the movement back through the same BuscarMovOperador query that the end of the test uses, with store 1, the same operator and today's date. It expects exactly one movement with value 10, description "TROCO", the first type's code and the first kind. The final query stays where it is, after the screen has closed, so the end state is still read independently of the open form.

Deletion needs a case of its own. I could add a delete at the end of the theory, but that would mix two questions and require a further permission and a third operator confirmation in a test that is about changing. A separate fact reads better: insert one type of kind 1, allow both ADICIONAR and EXCLUIR for levels G and A, save "100,25", check the stored movement, select row 0, delete it and expect no movement left. Its two protected actions match the two answers handed to Atendente, which is probably one answer per action.

In that fact I choose no cost centre and type no supplier. The case is about a plain supply, the one that the withdrawal test leaves out. I do not assert anything about bills there. Whether the screen preselects a cost centre is outside what this case is for, and an assertion resting on that guess would make it fragile. The movement itself is what must come and go.

Each run takes fresh codes from BancoEvveTia.NovoCodigo for the operator and the types, so the extra rows should not see each other's movements even though they share today's date and store 1. The permission rows for MOVIMENTACOESCAIXA are deleted and inserted again at the start of each test, so the new fact is not affected by what the change test allowed. Finally, the header comment counts two tests and describes a single change, so I bring it into line with three tests and the three kinds of change.

@@ -3,8 +3,10 @@
  * movement types and cost centres inserted into CAIXA and DETNEW. The first test saves a
  * withdrawal with a cost centre and checks that it creates a paid bill in ContasAPagar, linked by
  * the movement's Guid; it then deletes both. The second saves a movement, selects it in the grid
- * and saves it again with another type. Both tests check the stored movement through
- * Movimentacao.BuscarMovOperador for store 1.
+ * and saves it again with another type: from a withdrawal to a supply, from a supply to a
+ * withdrawal, and between two supplies. The third saves a supply without choosing a cost centre
+ * and deletes it. All three check the stored movement through Movimentacao.BuscarMovOperador for
+ * store 1.
  */
 using System;
 using System.Windows.Forms;
@@ -63,11 +65,15 @@
             }
         }
 
-        [Fact]
-        public void A_saved_movement_selected_and_changed_is_saved_with_its_new_type_value_and_description()
+        // Kind 0 is a withdrawal and kind 1 a supply.
+        [Theory]
+        [InlineData(0, 1, "12,50", 12.5)]
+        [InlineData(1, 0, "8,75", 8.75)]
+        [InlineData(1, 1, "7,25", 7.25)]
+        public void A_saved_movement_selected_and_changed_is_saved_with_its_new_type_value_and_description(int tipoAntes, int tipoDepois, string valorDigitado, double valorEsperado)
         {
-            int operador = BancoEvveTia.NovoCodigo(), saida = BancoEvveTia.NovoCodigo(), entrada = BancoEvveTia.NovoCodigo();
-            Telas.Executar("INSERT INTO CAIXA..TiposMovimentacao (Codigo, Descricao, Tipo) VALUES (@S, @DS, 0), (@E, @DE, 1)", "@S", saida, "@DS", "SANGRIA " + saida, "@E", entrada, "@DE", "SUPRIMENTO " + entrada);
+            int operador = BancoEvveTia.NovoCodigo(), codAntes = BancoEvveTia.NovoCodigo(), codDepois = BancoEvveTia.NovoCodigo();
+            Telas.Executar("INSERT INTO CAIXA..TiposMovimentacao (Codigo, Descricao, Tipo) VALUES (@A, @DA, @TA), (@N, @DN, @TN)", "@A", codAntes, "@DA", "ANTES " + codAntes, "@TA", tipoAntes, "@N", codDepois, "@DN", "DEPOIS " + codDepois, "@TN", tipoDepois);
             Telas.Executar("DELETE FROM DETNEW..ConfigPermissao WHERE Tela = 'MOVIMENTACOESCAIXA'");
             Telas.Executar("INSERT INTO DETNEW..ConfigPermissao (Tela, Funcao, Nivel) VALUES ('MOVIMENTACOESCAIXA', 'ADICIONAR', 'G,A')");
             string gerente = Telas.NovoUsuario("G");
@@ -77,25 +83,65 @@
             {
                 tela.Show();
                 var cmbMov = Telas.Campo<ComboBox>(tela, "cmbMov");
-                cmbMov.SelectedValue = saida;
+                cmbMov.SelectedValue = codAntes;
                 Telas.Campo<TextBox>(tela, "txtDescricao").Text = "TROCO";
                 Telas.Campo<TextBox>(tela, "txtValor").Text = "10";
                 Telas.Campo<ToolStripButton>(tela, "tolSalvar").PerformClick();
 
+                // The first save is checked before the change overwrites it.
+                var original = Assert.Single(global::EvveTia.Classes.Caixa.Movimentacao.BuscarMovOperador(1, operador, DateTime.Today));
+                Assert.Equal(10.0, original.Valor);
+                Assert.Equal("TROCO", original.Descricao);
+                Assert.Equal(codAntes, original.Codigo);
+                Assert.Equal(tipoAntes, original.Tipo);
+
                 // With the saved row selected, the next save changes it in place. One movement
-                // remains, with the new type code, Tipo 1, value 12.5 and the new description.
+                // remains, with the new type code and that type's Tipo, the new value and the new
+                // description.
                 Telas.Selecionar(Telas.Campo<DataGridView>(tela, "dgMov"), 0);
-                cmbMov.SelectedValue = entrada;
+                cmbMov.SelectedValue = codDepois;
                 Telas.Campo<TextBox>(tela, "txtDescricao").Text = "REFORCO";
-                Telas.Campo<TextBox>(tela, "txtValor").Text = "12,50";
+                Telas.Campo<TextBox>(tela, "txtValor").Text = valorDigitado;
                 Telas.Campo<ToolStripButton>(tela, "tolSalvar").PerformClick();
                 tela.Close();
             }
             var salva = Assert.Single(global::EvveTia.Classes.Caixa.Movimentacao.BuscarMovOperador(1, operador, DateTime.Today));
-            Assert.Equal(12.5, salva.Valor);
+            Assert.Equal(valorEsperado, salva.Valor);
             Assert.Equal("REFORCO", salva.Descricao);
-            Assert.Equal(entrada, salva.Codigo);
-            Assert.Equal(1, salva.Tipo);
+            Assert.Equal(codDepois, salva.Codigo);
+            Assert.Equal(tipoDepois, salva.Tipo);
+        }
+
+        [Fact]
+        public void A_supply_is_saved_with_its_own_kind_and_deleting_it_removes_it()
+        {
+            int operador = BancoEvveTia.NovoCodigo(), entrada = BancoEvveTia.NovoCodigo();
+            Telas.Executar("INSERT INTO CAIXA..TiposMovimentacao (Codigo, Descricao, Tipo) VALUES (@C, @D, 1)", "@C", entrada, "@D", "SUPRIMENTO " + entrada);
+            Telas.Executar("DELETE FROM DETNEW..ConfigPermissao WHERE Tela = 'MOVIMENTACOESCAIXA'");
+            Telas.Executar("INSERT INTO DETNEW..ConfigPermissao (Tela, Funcao, Nivel) VALUES ('MOVIMENTACOESCAIXA', 'ADICIONAR', 'G,A'), ('MOVIMENTACOESCAIXA', 'EXCLUIR', 'G,A')");
+            string gerente = Telas.NovoUsuario("G");
+
+            using (var tela = new FrmMovimentacoes(operador, DateTime.Today))
+            using (new Atendente(gerente + ":12", gerente + ":12"))
+            {
+                tela.Show();
+                // No cost centre is chosen and no supplier typed.
+                Telas.Campo<ComboBox>(tela, "cmbMov").SelectedValue = entrada;
+                Telas.Campo<TextBox>(tela, "txtDescricao").Text = "FUNDO";
+                Telas.Campo<TextBox>(tela, "txtValor").Text = "100,25";
+                Telas.Campo<ToolStripButton>(tela, "tolSalvar").PerformClick();
+
+                var salva = Assert.Single(global::EvveTia.Classes.Caixa.Movimentacao.BuscarMovOperador(1, operador, DateTime.Today));
+                Assert.Equal(100.25, salva.Valor);
+                Assert.Equal("FUNDO", salva.Descricao);
+                Assert.Equal(entrada, salva.Codigo);
+                Assert.Equal(1, salva.Tipo);
+
+                Telas.Selecionar(Telas.Campo<DataGridView>(tela, "dgMov"), 0);
+                Telas.Campo<ToolStripButton>(tela, "tolExcluir").PerformClick();
+                Assert.Empty(global::EvveTia.Classes.Caixa.Movimentacao.BuscarMovOperador(1, operador, DateTime.Today));
+                tela.Close();
+            }
         }
     }
 }
